A moving pattern cannot contain a pause. A phase that starts and ends at speed zero, such as "0,0,2", gets a nonzero distance and an infinite or NaN duration. Such a phase should mean "hold still for the given number of seconds" so patterns can stop between moves.

Each phase is built in mConvertToMovingPhase from an ease flag, a target speed and a whole-number distance. The start speed is the previous phase's target speed, or zero for the first phase. The distance is signed with Mathf.Sign(initialSpeed + targetSpeed). The duration comes from mDuration, which divides 2 * distance by initialSpeed + targetSpeed. When both speeds are zero, that denominator is zero. For "0,0,2" as a first phase, the duration is Abs(4 / 0), which is positive infinity. The distance is 2, because Unity's Mathf.Sign gives 1 for zero. For "0,0,0" the duration is NaN. So a resting phase is unusable today, and a designer has no way to make an obstacle stop for a while.

I make the both-zero case a pause. The obstacle covers no distance, and the third field, already parsed as distance, gives the pause length in seconds. With that, "0,0,2" gives Distance 0 and Duration 2, and the target speed stays 0. The next phase therefore starts from rest, as it does now. I considered adding an optional fourth duration field, but that changes how every phase string is read. The both-zero case has no working meaning today, so giving it one cannot change any pattern that works now. I also keep mDuration unchanged, so the formula stays a pure function of speeds and distance.

Other cases where the speeds cancel, such as going from 90 to -90, still divide by zero. They are not pauses, and I leave them as they are. The ease flag is still read for a pause and has no visible effect. Reversed patterns keep working: negating a zero distance and a zero target speed still gives a pause of the same duration. The header comment that describes the phase format needs a sentence about pauses.

A test should build a pattern whose first phase is "0,0,2". It should check that this phase has Distance 0 and Duration 2, and that the reversed copy at the pattern number plus 20 also has Distance 0 and Duration 2. A moving phase such as "0,90,45" should still give 45 over a duration of 1.

@@ -2,7 +2,9 @@
  * Loads obstacle model names and moving patterns from the JSON resource
  * stone_blast_obstacle_patterns and hands them out by index. Each stored pattern is a list of
  * phase strings converted into ObstacleMovingPhase objects. Each phase starts at the previous
- * one's target speed, or zero for the first, so phase order matters. Pattern numbers from
+ * one's target speed, or zero for the first, so phase order matters. A phase that starts and
+ * ends at speed zero is a pause: it covers no distance and its third field gives its length in
+ * seconds. Pattern numbers from
  * k_ReverseRotationCycle up are served as reversed copies of the stored pattern at that number
  * modulo 20. If the resource is missing, both lists stay empty.
  */
@@ -107,11 +109,21 @@
             int ease = Convert.ToInt32(fields[0]);
             float targetSpeed = Convert.ToSingle(fields[1], CultureInfo.InvariantCulture);
             int distance = Convert.ToInt32(fields[2]);
-            // Fields are ease flag, target speed and whole-number distance, and the distance takes
-            // the sign of start plus target speed. For example, start 0 and target 90 with
-            // distance 45 give +45 over a duration of 1.
-            phase.Distance = Mathf.Sign(initialSpeed + targetSpeed) * distance;
-            phase.Duration = this.mDuration(initialSpeed, targetSpeed, distance);
+            if (initialSpeed == 0f && targetSpeed == 0f)
+            {
+                // A phase that starts and ends at rest is a pause: the obstacle stays where it is
+                // and the third field gives the pause length in seconds, so 0,0,2 holds for 2.
+                phase.Distance = 0f;
+                phase.Duration = distance;
+            }
+            else
+            {
+                // Fields are ease flag, target speed and whole-number distance, and the distance
+                // takes the sign of start plus target speed. For example, start 0 and target 90
+                // with distance 45 give +45 over a duration of 1.
+                phase.Distance = Mathf.Sign(initialSpeed + targetSpeed) * distance;
+                phase.Duration = this.mDuration(initialSpeed, targetSpeed, distance);
+            }
             phase.TargetSpeed = targetSpeed;
             // Only the sign of the ease field matters, so 3 and 1 both select InQuad.
             if (ease > 0)
